Reading done items is all or nothing today: a screen that shows one page of a user's finished work for a task receives every matching row as an object and has to cut the list up itself. Callers should be able to ask for a single page, by page number starting at 1 and page size, newest first, and also learn how many rows matched in total so they can draw a pager. A page past the end is empty, a failed load is still null with a total of 0, and a page number or size below 1 is rejected as an argument error. Existing full reads must return what they return now.

The only read this repository offers is GetAll(taskId, userId). Once the load succeeds, its loop runs from index 0 up to MainTable.RecordNum and turns every record into a DoneItem. Nothing in the signature lets a caller say that it wants only part of the result, so the list is always as long as the user's history for that task. A done list grows as the user completes work, which makes this the kind of read where a page is the natural unit.

There is a hint of that need on the calling side. Donelist.cs calls GetAll with ComBy and a value named perPage, although the two parameters are taskId and userId. I don't want to guess what that call intends, and I must not reinterpret its arguments: two integers passed to GetAll have to keep meaning task and user. So paging gets its own method, GetPage, with four explicitly named parameters, instead of a changed meaning or extra optional arguments on GetAll.

The filtering, the sort and the error handling should exist once. The simplest way to get there is to let the present body become a private getRange that takes a first index and a count, and to have both public methods call it. GetAll asks for first 0 and count int.MaxValue. GetPage translates the page number and size into a range. Copying the body into a second method would also work, but then the two could drift apart on filters or sort order, and pages that disagree with the full list would be hard to notice.

A concrete case: 25 rows match. Today GetAll runs through indexes 0 to 24 and returns 25 items, and a caller wanting the third page of ten must skip 20 of them on its own. With GetPage and pageNo 3, pageSize 10, first is 20 and the end is the smaller of 30 and 25, so indexes 20 to 24 are converted and five items come back. GetAll on the same data has first 0 and an end of 25, which gives the same 25 items in the same order as before.

A pager also needs to know how many rows there are, and a short page alone can't tell it. RecordNum already holds that after the load, so I expose it as DoneTotal with a private setter. It is set to 0 at the start of each read, right next to ErrInfo.Reset(), and filled only once the load has succeeded. That way a failed read doesn't leave the previous call's total behind next to a null result. In the example DoneTotal is 25 whichever page is asked for, and GetAll fills it as well.

A page past the end is not an error, since rows can disappear between two requests. For page 4 of the same 25 rows, first is 30 and the end is 25, so the loop never starts and the list is empty while DoneTotal still says 25. A caller can tell this apart from no matches at all, where the total is 0 with an empty list, and from a failed load, where the result is null. A page number or size below 1 is different: it has no sensible meaning, so GetPage throws ArgumentOutOfRangeException before touching the table. Silently returning the first page would hide a mistake in the caller's arithmetic.

The start index is computed as a long. With pageNo and pageSize both 50000, the product of 49999 and 50000 is 2499950000, which is more than an int can hold; in int arithmetic it would wrap to a negative start and the loop would ask for records at negative indexes. Keeping first, the end and the loop variable as long avoids that, and the cast back to int happens only for an index already known to be below RecordNum.

This doesn't make the query itself smaller. The table still loads every matching row, and only the conversion to DoneItem is limited to the page. Paging inside the load might be possible through the table class, but I would have to check what it supports before relying on it. The other limit is ties: rows are ordered by ComDate, and since each page is its own load, rows with an identical ComDate could probably change places between two calls. I leave the sort alone, because adding a second key could alter the order GetAll returns.

Some comments need to follow. The one beside the ComDate field says GetAll does the filtering and sorting, which now holds for both reads, and the summary at the top should mention the page read and the total. The loop comment explains its indexes by example, so it gets an example with a range.

Tests should pin down the 25-row case: page 3 of size 10 gives the last five items in the order GetAll has them, page 4 is empty, and DoneTotal is 25 both times. Beyond that, a failed load after a successful one should give null and a total of 0, a pageNo or pageSize of 0 should throw, and two large values such as 50000 and 50000 should give an empty list on that data.

@@ -2,7 +2,9 @@
  * Maps the ES_v_Done source onto this BOSet's MainTable and reads its rows back as DoneItem
  * objects. Init_ registers the fields, the constructors run it first and can then connect. GetAll
  * filters by task and completing user, loads rows newest ComDate first and converts each record
- * through buildDoneItem. Load errors are copied onto this object and reported as a null result.
+ * through buildDoneItem. GetPage does the same but converts only the rows of one page. Both leave
+ * the number of matching rows in DoneTotal. Load errors are copied onto this object and reported
+ * as a null result.
  */
 using CLDBCommon;
 using System;
@@ -31,8 +33,8 @@
 
         MainTable.AddField("State1", ESDataTypes.ES_DT_Integer, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
 
-        // ComDate and ComBy are not copied into DoneItem but are still needed: GetAll filters on
-        // ComBy and sorts by ComDate.
+        // ComDate and ComBy are not copied into DoneItem but are still needed: GetAll and GetPage
+        // filter on ComBy and sort by ComDate.
         MainTable.AddField("ComDate", ESDataTypes.ES_DT_DATETIME, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
 
         MainTable.AddField("ComBy", ESDataTypes.ES_DT_Integer, "", "", 0, false, CESEnum_SysId.none, false, "", "", 0, false, true, "", 0, "", "", false, false, true, true, "", false, false, false);
@@ -75,6 +77,12 @@
         this.Connect(c, "", "");
     }
 
+    /// <summary>
+    /// Number of rows that matched in the last GetAll or GetPage call, regardless of the page asked
+    /// for. It is 0 when that load failed.
+    /// </summary>
+    public int DoneTotal { get; private set; }
+
     #region helper
     /// <summary>
     /// Reads one record of the last loaded result; the default index 0 is the first record. Integer
@@ -106,7 +114,36 @@
     /// </summary>
     public List<DoneItem> GetAll(int taskId, int userId)
     {
+        return getRange(taskId, userId, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns one page of the list GetAll would give. pageNo starts at 1. A page past the end is
+    /// an empty list, and null still means that loading failed. DoneTotal holds the full count.
+    /// </summary>
+    public List<DoneItem> GetPage(int taskId, int userId, int pageNo, int pageSize)
+    {
+        if (pageNo < 1)
+        {
+            throw new ArgumentOutOfRangeException("pageNo");
+        }
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("pageSize");
+        }
+
+        // Computed as long because a high page number times a large size does not fit an int.
+        long first = (long)(pageNo - 1) * pageSize;
+        return getRange(taskId, userId, first, pageSize);
+    }
+
+    /// <summary>
+    /// Loads the matching rows and converts at most count of them, starting at index first.
+    /// </summary>
+    private List<DoneItem> getRange(int taskId, int userId, long first, int count)
+    {
         ErrInfo.Reset();
+        DoneTotal = 0;
         List<DoneItem> rL = new List<DoneItem>();
 
         // Clears earlier values and filters so conditions from a previous call do not narrow this
@@ -124,11 +161,13 @@
         }
 
         rL = new List<DoneItem>();
-        // With RecordNum = 3, indexes 0, 1 and 2 each become one DoneItem, kept in the sorted
-        // order.
-        for (int i = 0; i < MainTable.RecordNum; i++)
+        DoneTotal = MainTable.RecordNum;
+        long end = Math.Min(first + count, DoneTotal);
+        // With RecordNum = 3, first = 0 and a large count, indexes 0, 1 and 2 each become one
+        // DoneItem, kept in the sorted order. With first = 2 and count = 2 only index 2 does.
+        for (long i = first; i < end; i++)
         {
-            rL.Add(buildDoneItem(i));
+            rL.Add(buildDoneItem((int)i));
         }
         return rL;
     }
